When a contact has several stored communication items with the same type and description, an incoming item always takes over the first of them, even when another already holds the same value. Unchanged items should keep their own id and default flag, so one address does not overwrite another. Items with no equal value should behave as today.

The lookup narrows the stored items to those sharing the incoming item's type and description, then loops over that result and breaks after the first pass. The incoming item therefore always takes the Id and IsDefaultForType of whichever match comes first. Value plays no part, as the summary above the method says. That works while each description occurs once per type, but it picks the wrong item as soon as a contact has two Work emails.

Take stored Work emails with Id 5 holding a@example.com and Id 9 holding b@example.com. If b@example.com comes in as Work, the present lines give it Id 5 and that item's default flag, so the write that follows probably replaces a@example.com and leaves b@example.com on both records. If both addresses come in unchanged, both get Id 5. With the new lines, b@example.com takes Id 9 with its own flag and a@example.com keeps Id 5. An incoming c@example.com equals neither value and still takes Id 5, as it does now.

I keep type and description as the filter and use the value only to choose among the matches. Making the value part of the filter would be simpler, but a changed address would then find no match and would probably be added beside the old one instead of updating it. Falling back to the first match keeps that update path. I compare values exactly, so an address that differs only in case counts as a changed value and takes the fallback. Two incoming items that are both new under one description still share the first Id; pairing those up is a separate question, and I leave it alone.

When nothing matches, the chosen item is null and the incoming item keeps its Id and flag, just as the empty loop leaves them today. The company helper constructs this class with connection, log and truth, and that is unaffected. The summary's claim that value is never considered becomes false, so it has to change too. A test should pin the second of two same-description items being chosen by value together with its default flag, the fallback to the first for an unknown value, and the untouched Id when there is no match.

@@ -63,8 +63,8 @@
 
         /// <summary>
         /// Writes one list of communication items under a single type, one remote call per item,
-        /// after the contact itself exists. Existing items are matched on type and description
-        /// only, never on value.
+        /// after the contact itself exists. Existing items are matched on type and description;
+        /// the value only decides which one is used when several match.
         /// </summary>
         private void ProcessContactCommunicationItems(ContactApi velrirenApi,
                                                       Contact contact,
@@ -105,15 +105,20 @@
                                                                               ==
                                                                               contactCommunicationItem.Description))
                                                                  .ToList();
-                        // Only the first match is used: with existing Work emails of Id 5 and Id
-                        // 9, an incoming Work email takes Id 5 and that item's default flag. With
-                        // no match the item keeps the Id it arrived with.
-                        foreach(ContactCommunicationItem existingComItem in existingItems) {
+                        // A match that already holds the incoming value wins, otherwise the first
+                        // match is used: with existing Work emails of Id 5 and Id 9, an incoming
+                        // Work email equal to the second takes Id 9 and that item's default flag,
+                        // and one equal to neither takes Id 5. With no match the item keeps the
+                        // Id it arrived with.
+                        ContactCommunicationItem existingComItem =
+                                existingItems.FirstOrDefault(
+                                                             t => t.Value
+                                                                  == contactCommunicationItem.Value)
+                                ?? existingItems.FirstOrDefault();
+                        if(existingComItem != null) {
                             contactCommunicationItem.Id = existingComItem.Id;
                             contactCommunicationItem.IsDefaultForType =
                                     existingComItem.IsDefaultForType;
-
-                            break;
                         }
                     }
 
